In the audio material list, holding Ctrl and Shift together while clicking an item behaves exactly like a plain Shift-click. The range from the anchor to the clicked item is selected, and everything outside it is deselected. Users who have already Ctrl-picked a few tracks cannot extend that selection with a second range; the earlier picks are silently dropped. Ctrl+Shift-click should add the range to the existing selection and leave items outside the range as they are. Plain Shift-click and Ctrl-click should keep working as they do today.

Today `DoCmdPreviewMouseLeftButtonDown` reads `Keyboard.Modifiers` into two flags, `isDoShiftSelect` and `isDoCTRLSelect`, and tests Shift first. When Shift is down the whole range branch runs and returns, so the Ctrl flag is never looked at. Ctrl+Shift is therefore the same gesture as plain Shift. In that branch every non-import item whose index lies between `startIndex` and `endIndex` is selected and gets `LastTimeSelectionStatus = true`. Every non-import item outside the range is deselected and gets `LastTimeSelectionStatus = false`.

This is the cause of the gap. Once the branch is entered, no path keeps a selection that lies outside the range. The usual desktop convention is to add the range with Ctrl+Shift. Here a user who has Ctrl-toggled three tracks and then Ctrl+Shift-clicks to pick a block further down loses the three earlier tracks. That matters here because `DoCmdAdd` and `DoMouseMove` both send the complete `GetDTOData` list. Whatever the selection holds at that moment is what reaches the timeline.

The fix belongs in the range logic itself: the decision to deselect items outside the range needs to depend on whether Ctrl is also held. I move the range code out of the click handler into a private `SelectRange(IListBoxItemData me, bool keepOtherSelection)` method. The click handler then only chooses the gesture. That method keeps the anchor search, the index ordering and the import skipping exactly as they are now. The only difference is that the "outside the range" arm becomes `else if (!keepOtherSelection)`. The Shift branch in the handler shrinks to a call that passes `isDoCTRLSelect` as that argument, followed by `return`.

The branch order could also be flipped so that Ctrl is tested first. Then a new Ctrl+Shift case would sit inside the Ctrl branch. I reject that. The two gestures share the same anchor and range calculation, and duplicating it would invite the two copies drifting apart. Keeping Shift as the outer test also preserves the current order of checks. Plain Shift still lands in the same code, with `keepOtherSelection` false, and behaves exactly as before.

I also keep `me.IsSelected = true;` at the end of the range method for both modes. The clicked item is always inside the range, so it is already selected by the loop unless it is an import entry. Import entries never reach this code, because the handler returns early through `DoImport` when `me.IsImport` is set. The line is redundant but harmless, and keeping it means plain Shift is unchanged line for line.

Take a concrete example with eight non-import items at indexes 0 to 7. Item 0 is selected, and item 5 is the anchor, meaning it is the latest item with `IsLastClickItem` set. The user Ctrl+Shift-clicks item 2. Under the present lines `startIndex` is 2 and `endIndex` is 5. Items 2 to 5 become selected, and items 0, 1, 6 and 7 are deselected, so item 0 is lost. Under the new lines the same range 2 to 5 is selected. Items 0, 1, 6 and 7 are not touched, so item 0 stays selected with its `LastTimeSelectionStatus` unchanged, and 1, 6 and 7 stay unselected.

A second example is a plain Shift-click on item 2 with the same state. `keepOtherSelection` is false, so the `else if` arm runs just as the old `else` did. Item 0 is deselected, and the result is items 2 to 5 only, the same as today.

Edge cases follow from the existing code. If no item carries `IsLastClickItem`, `oldIndex` stays 0, so Ctrl+Shift selects from the top of the list down to the click and keeps anything selected further down. If the anchor has been filtered out of `ItemsInfo` by a search, `IndexOf` probably returns -1. The loop then starts at index 0, which is today's behaviour for plain Shift, and I leave it alone. In additive mode, items outside the range are skipped entirely, including their `LastTimeSelectionStatus`. That flag should keep describing their real state, which has not changed.

The anchor handling stays as it is. The range branch still leaves `IsLastClickItem` untouched, so repeated Ctrl+Shift-clicks grow several ranges from the same anchor. A plain Ctrl-click still moves the anchor candidate, because that branch sets `IsLastClickItem`. A user can Ctrl-click to start a new block and then Ctrl+Shift-click to extend it. Whether `LastClickTime` is stamped on that Ctrl-click probably depends on the base class, and that ordering stays as it is today.

Other gestures are unaffected. `DoMouseMove` already refuses to start a drag while Ctrl or Shift is held, so Ctrl+Shift remains purely a selection gesture. The `ListBoxItemSelected` callback still fires only after a plain press, because both modifier branches return before it. The view assigns that callback and relies on it only for plain clicks, so nothing changes for it. The public counter methods, `RefreshCategoryItems` and `AddMaterialCounter`, `ReduceMaterialCounter` and `ClearMaterialSelectCounter` are not involved.

Comments need to follow the behaviour. The file header says clicks pick Shift-range, Ctrl-toggle, import or plain handling, and it should mention that Ctrl+Shift adds to the selection. The class summary gets a short note as well. The range comment that gives "anchor 5 and click 2 … deselecting the rest" as its example has to say that the rest is deselected only without Ctrl. The comment inside the handler explains why Shift is tested before Ctrl.

For a test, I would build a VM with a handful of non-import proxies in `ItemsInfo`. The test marks one item as anchor with `IsLastClickItem` and a `LastClickTime`, and selects one item outside the future range. It then calls the range logic with Ctrl and Shift held. Because the handler reads `Keyboard.Modifiers` directly, the test probably has to go through the private method or a test seam. It should pin down that the outside item keeps `IsSelected` and `LastTimeSelectionStatus`, and that every item in the range is selected. A companion case with Shift alone should show that the outside item is deselected as before. A third case should place an import entry inside the range and confirm that its state is untouched in both modes.

@@ -5,7 +5,8 @@
  * `ReduceMaterialCounter` and `ClearMaterialSelectCounter` update that dictionary and every
  * matching `MaterialModelProxy` in `ItemsInfo`. `RefreshCategoryItems` calls
  * `RestoreSelectCounter` after the base refresh, so counts carry over to whatever items the list
- * then holds. Clicks pick Shift-range, Ctrl-toggle, import or plain handling. Adding and dragging
+ * then holds. Clicks pick Shift-range (Ctrl+Shift adds the range to the current selection instead
+ * of replacing it), Ctrl-toggle, import or plain handling. Adding and dragging
  * send the `GetDTOData` list through the default `Messenger` under audio-specific tokens.
  */
 using MovieMaker.AutoTaskService.Interfaces;
@@ -37,7 +38,8 @@
 {
     /// <summary>
     /// Audio category of `TreeListBoxVM`: it adds timeline-use counters on top of the base list and
-    /// overrides click, add and drag handling.
+    /// overrides click, add and drag handling. Shift-click replaces the selection with a range,
+    /// Ctrl+Shift-click adds the range to what is already selected.
     /// </summary>
     class AudioMaterialVM : TreeListBoxVM
     {
@@ -251,61 +253,11 @@
             var modifiers = Keyboard.Modifiers;
             var isDoShiftSelect = (modifiers & ModifierKeys.Shift) != 0;
             var isDoCTRLSelect = (modifiers & ModifierKeys.Control) != 0;
+            // Shift is tested first, so Ctrl+Shift is a range gesture; Ctrl only decides whether
+            // the range is added to the current selection or replaces it.
             if (isDoShiftSelect)//shift
             {
-                //紀錄前次點選位置
-                IOrderedEnumerable<IListBoxItemData> hisData = ItemsInfo.Where(t => t.IsLastClickItem == true).OrderBy(t => t.LastClickTime);
-                // With no last-clicked item, the anchor defaults to index 0, so a Shift-click
-                // selects from the top of the list.
-                int oldIndex = 0;
-                if (hisData != null && hisData.Count() > 0)
-                {
-                    // Among items flagged as last clicked, the one with the latest `LastClickTime`
-                    // is the anchor.
-                    var p = hisData.LastOrDefault();
-                    oldIndex = ItemsInfo.IndexOf(p);
-                }
-                //現在點選位置
-                int newIndex = ItemsInfo.IndexOf(me);
-                //產生正確選取list
-                int startIndex = oldIndex;
-                int endIndex = newIndex;
-                // Ordering the two ends lets the range work in either direction, e.g. anchor 5 and
-                // click 2 give start 2 and end 5, selecting items 2 to 5 and deselecting the rest.
-                if (oldIndex > newIndex)
-                {
-                    startIndex = newIndex;
-                    endIndex = oldIndex;
-                }
-
-                for (int i = 0; i < ItemsInfo.Count; i++)
-                {
-                    var p = ItemsInfo[i];
-                    // Import entries keep their state and are never added to the range.
-                    if (!p.IsImport)
-                    {
-                        if (i >= startIndex && i <= endIndex)
-                        {
-                            if (!p.IsSelected)
-                            {
-                                p.IsSelected = true;
-                            }
-                            p.LastTimeSelectionStatus = true;
-                        }
-                        else
-                        {
-                            if (p.IsSelected)
-                            {
-                                p.IsSelected = false;
-                            }
-                            p.LastTimeSelectionStatus = false;
-                        }
-                    }
-                }
-
-                // This branch leaves `IsLastClickItem` untouched, so the same anchor serves
-                // repeated Shift-clicks.
-                me.IsSelected = true;
+                this.SelectRange(me, isDoCTRLSelect);
                 return;
             }
             else if (isDoCTRLSelect)//ctrl
@@ -323,5 +275,68 @@
             if (ListBoxItemSelected != null)
                 ListBoxItemSelected(obj);
         }
+
+        /// <summary>
+        /// Selects every non-import item between the Shift anchor and <paramref name="me"/>.
+        /// When <paramref name="keepOtherSelection"/> is false (plain Shift) items outside the
+        /// range are deselected; when it is true (Ctrl+Shift) they keep their current state.
+        /// </summary>
+        private void SelectRange(IListBoxItemData me, bool keepOtherSelection)
+        {
+            //紀錄前次點選位置
+            IOrderedEnumerable<IListBoxItemData> hisData = ItemsInfo.Where(t => t.IsLastClickItem == true).OrderBy(t => t.LastClickTime);
+            // With no last-clicked item, the anchor defaults to index 0, so a Shift-click
+            // selects from the top of the list.
+            int oldIndex = 0;
+            if (hisData != null && hisData.Count() > 0)
+            {
+                // Among items flagged as last clicked, the one with the latest `LastClickTime`
+                // is the anchor.
+                var p = hisData.LastOrDefault();
+                oldIndex = ItemsInfo.IndexOf(p);
+            }
+            //現在點選位置
+            int newIndex = ItemsInfo.IndexOf(me);
+            //產生正確選取list
+            int startIndex = oldIndex;
+            int endIndex = newIndex;
+            // Ordering the two ends lets the range work in either direction, e.g. anchor 5 and
+            // click 2 give start 2 and end 5, selecting items 2 to 5; the rest is deselected
+            // unless Ctrl is held as well, in which case it is left as it was.
+            if (oldIndex > newIndex)
+            {
+                startIndex = newIndex;
+                endIndex = oldIndex;
+            }
+
+            for (int i = 0; i < ItemsInfo.Count; i++)
+            {
+                var p = ItemsInfo[i];
+                // Import entries keep their state and are never added to the range.
+                if (!p.IsImport)
+                {
+                    if (i >= startIndex && i <= endIndex)
+                    {
+                        if (!p.IsSelected)
+                        {
+                            p.IsSelected = true;
+                        }
+                        p.LastTimeSelectionStatus = true;
+                    }
+                    else if (!keepOtherSelection)
+                    {
+                        if (p.IsSelected)
+                        {
+                            p.IsSelected = false;
+                        }
+                        p.LastTimeSelectionStatus = false;
+                    }
+                }
+            }
+
+            // The range leaves `IsLastClickItem` untouched, so the same anchor serves repeated
+            // Shift and Ctrl+Shift clicks.
+            me.IsSelected = true;
+        }
     }
 }
